When rotation finds no placement, CalculatePlateTransformation shifts the part along the first of +Y, -Y, +X and -X that gives a bounded free interval, even if another direction would need a much smaller shift. Callers should be able to ask for the smallest of the shifts found across all four directions, so the part stays as close as possible to its probed position. Existing calls must keep today's result.

The axis search tries directions 0 to 3, which map to +Y, -Y, +X and -X, and the first one that yields a bounded free interval wins. The offset is built from translationMiddle as soon as such an interval is known, so the order of the directions decides the result and the length of the shift plays no part. A part that could be freed by a short move along X can therefore be pushed a long way along Y.

Take a part whose middle is 6.20 for +Y and 0.70 for -X, with no bounded interval for -Y or +X. Today the offset is 6.20 along +Y, and -X is never tried. With the new option set, 6.20 is kept at direction 0, directions 1 and 2 leave it alone, and direction 3 replaces it because 0.70 is smaller, so the part moves 0.70 along -X. Without the option, the same part still gets 6.20 along +Y.

I make this an optional boolean, shortestTranslation, placed last in the signature and false by default. Choosing the shortest shift for everyone would silently move parts that are placed acceptably today, and it would also cost more, because all four searches have to run. Reordering the directions would only favour a different axis. Existing source calls compile unchanged, although assemblies built against the old signature have to be recompiled.

The best offset and its length have to outlive one pass of the loop, so I declare both before it. Each successful direction replaces them only if its middle is strictly smaller, which means a tie keeps the earlier direction. The offset is then composed into tr either at once, when the option is off, or at direction 3, when every direction has been tried. That second check has to sit outside the exit condition: if +Y succeeds and -X does not, the +Y offset must still be used. I compare translationMiddle because it is the distance the part really moves; the start of the free interval would be a different measure. If no direction succeeds, offset stays null and nothing is composed. The console lines about the offset are printed for every direction that succeeds, so with the option on they can also report distances that are not used in the end.

A test should pin down four cases: the default still takes the first successful direction when a later one is shorter; the option takes the shorter one; the option still returns an earlier offset when direction 3 finds nothing; and equal distances resolve to the earlier direction. In the option cases it should also compare the toolings with the returned transformation, since only the chosen offset may reach them.

@@ -31,9 +31,12 @@
         /// succeeds. rotationMax is in degrees, since it goes through ToRadian, and bounds the
         /// sweep on each side of the start orientation; zero means a full turn. translationMax
         /// bounds each axis search in the units of the paths, and zero or less skips that search.
+        /// By default the axis search stops at the first direction that works; with
+        /// shortestTranslation it tries all four and uses the one with the smallest offset, the
+        /// earlier direction winning a tie.
         /// The part's toolings are modified in place.
         /// </summary>
-        public static (bool success,Transformation3D? transformation) CalculatePlateTransformation(Part part, Path3D probedPath,double rotationMax= 0, double translationMax = 0, Transformation3D? fixTransformation = null)
+        public static (bool success,Transformation3D? transformation) CalculatePlateTransformation(Part part, Path3D probedPath,double rotationMax= 0, double translationMax = 0, Transformation3D? fixTransformation = null, bool shortestTranslation = false)
         {
             // Only the first contour of type Outline is used; the null-conditional chain makes a
             // missing tooling set or contour list end in the (false, null) return.
@@ -301,9 +304,15 @@
                             {
                                 if (contour.Contour?.Curves?.Count > 0)
                                 {
+                                    // The offset chosen so far and its length; null until a
+                                    // direction yields a bounded free interval.
+                                    Translation3D? offset = null;
+                                    double offsetLength = 0;
+
                                     // Directions 0 to 3 map to +Y, -Y, +X and -X in that order;
                                     // the first direction that yields a bounded free interval wins
-                                    // and the rest are not tried.
+                                    // and the rest are not tried, unless shortestTranslation asks
+                                    // for the smallest offset of all four.
                                     for (int direction = 0; direction < 4; direction++)
                                     {
                                         // A fresh copy per direction means each axis search starts
@@ -438,9 +447,19 @@
                                             Console.WriteLine($"We have to turn offset of {translationMiddle}");
                                             Console.WriteLine();
 
-                                            Translation3D offset;
-
-                                            offset = new Translation3D(vectorx * translationMiddle);
+                                            // The strict comparison keeps the earlier direction
+                                            // when two offsets have the same length.
+                                            if (offset is null || translationMiddle < offsetLength)
+                                            {
+                                                offset = new Translation3D(vectorx * translationMiddle);
+                                                offsetLength = translationMiddle;
+                                            }
+                                        }
+
+                                        // This stands apart from the exit check because the last
+                                        // direction may fail after an earlier one succeeded.
+                                        if (offset is not null && (!shortestTranslation || direction == 3))
+                                        {
                                             // The offset goes to the left of tr, so in the
                                             // returned transformation it acts last, after the
                                             // centroid shift and the fixed transformation.
